The extra-controls tool window labels most of its buttons with cryptic abbreviations: "Acc#", "Tit#", "Lit#", "Canto#", "GRAF", "SF2", and single letters for the text colours. "G" is the gold/yellow button, not green, and "V" is green. Nothing explains any of them on hover. The colour buttons show their on state only as a thin border. Every button and both drop-downs should show a short Italian description on hover, and toggle buttons should also say whether they are on or off. The tips should appear even when the tool window is not the active window.

The constructor builds four rows of flat buttons through AddBtn, plus two combo boxes. Each button's only text is its caption, and the captions are squeezed into 68-pixel buttons (82 pixels for "AutoPlay"), or 48-pixel ones for the colours. So "Accordi" sits next to "Acc#", "Tit#", "Intro#" and "Lit#". The second row has "Canto#" and "GRAF", and the tools row has "SF2". The event names behind these show what each one does: CompactChordsClicked, TitlePreviewClicked, LiturgicalInfoClicked, VocalCutClicked, GraphicKaraokeClicked, SoundFontClicked. None of that reaches the person looking at the window.

The colour row is the worst case. The captions "R", "G", "V", "M" sit in a parallel array with Color.Red, Color.Gold, Color.LightGreen and Color.Magenta. SetToggleStates then lights "G" when lyricsColor is "Yellow" and "V" when it is "LightGreen". Anyone reading the letters in English would take "G" for green. The fill colour helps, but on these buttons SetActive signals the state only by switching FlatAppearance.BorderSize between 0 and 3 with a white border. On a gold or light-green fill that is easy to miss.

Windows Forms already has the right tool for this in System.Windows.Forms, which the file imports: a ToolTip component that attaches hover text to any control through SetToolTip. I want one ToolTip for the whole form, with a description for every button and for both combos. I also want the state-pushing path to add the current state to the text.

Registering the description is AddBtn's job, since every button goes through it. I give AddBtn a trailing string tip parameter. It stores the tip in a new dictionary, _tips, keyed by the same caption as _buttons, and sets it on the ToolTip right away. Keying by caption matches what the file already does: SetActive finds buttons by caption, so it can find their base description the same way. If the tip is empty, the button gets no hover text and any earlier entry for that caption is removed. That way a repeated caption cannot leave a description from the button it replaced. The existing comment about indexer assignment then covers both dictionaries, and I adjust its wording to say so.

I could have stored the descriptions in a separate table built after the buttons, keyed by caption. That would split each button's definition across two places in the constructor, and a renamed caption would silently lose its tip. Passing the text in the same call that creates the button keeps caption, position, action and description on one statement. The colour loop already uses parallel arrays, so there I add a fifth array, colorTips, next to colorNames and pass colorTips[i]. The comment that says "These four arrays are parallel" becomes five, or it would be false.

For the state, SetActive is the natural hook. SetToggleStates already calls it once per caption with the boolean. After it recolours the button or sets the border, it looks up the base description and sets the hover text to that description plus " (attivo)" or " (spento)". Until the owner first calls SetToggleStates, the buttons show the plain description, which is the honest thing to show when no state has been pushed yet. SetActive keeps its early return for an unknown caption, so a caption without a button still does nothing. A registered button without a tip is also left alone.

Take one call as an example: SetToggleStates with lyricsColor "Yellow" and vocalCut false. Today the "G" button gets a white border of size 3, the other three colour buttons get size 0, "Canto#" gets the BtnNormal fill, and hovering any of them shows nothing. After the change the borders and fills are exactly the same. Hovering "G" shows "Testo giallo (attivo)", hovering "V" shows "Testo verde (spento)", and hovering "Canto#" shows "Taglio della voce (spento)". With lyricsMode 3, both "2 Righe" and "4 Righe" stay normal as before, and both now read "(spento)". That matches the comparison lyricsMode == 2 and lyricsMode == 4.

The combos get a plain description each, set right after StyleCombo: "Dimensione del carattere del testo" for the font list and "Scala della vista" for the view list. Their selected item already shows their state, so they need no suffix, and SetFontStep and SetLayoutScale do not need to touch the ToolTip.

One detail matters for this window. By default a ToolTip shows only while its form is active. This is a FixedToolWindow that the main form probably opens next to itself, and focus is likely to stay on the main window much of the time. Hovering then would show nothing. So I create the ToolTip with ShowAlways set to true. I do it with an object initializer on the field, which avoids adding setup lines in the middle of the layout code.

A ToolTip created without a container is not disposed along with the form's controls. It holds native windows and hooks per control. So I override Dispose(bool) and dispose the ToolTip when disposing is true, before calling the base. The field initializer runs before the base Form constructor, so the field is never null when Dispose runs.

The descriptions are in Italian to match the rest of the window: the title "Comandi Aggiuntivi", the section labels, and captions like "2 Righe". I build each one from the event the button raises. "Accordi compatti" goes with CompactChordsClicked, "Anteprima del titolo" with TitlePreviewClicked, "Intro e finale" with IntroOutroClicked, "Informazioni liturgiche" with LiturgicalInfoClicked, "Karaoke grafico" with GraphicKaraokeClicked, "Pianoforte" and "SoundFont (SF2)" with the instrument buttons, and "Sincronizzazione a tocco" and "Riproduzione automatica" with TapSync and AutoPlay. I keep them short so the popups stay readable next to small buttons.

Nothing outward changes apart from the hover text. AddBtn is private, and every call to it is in this constructor and gets updated. The public events, SetToggleStates' signature, SetFontStep, SetLayoutScale and the form's constructor signature stay as they are. The main form creates the window with new SecondaryControlsForm(anchor) and keeps it in a field, and that still compiles and behaves the same. Layout coordinates, captions and colours are untouched, so the dictionary keys SetToggleStates uses still hit the same buttons.

A test should create the form and check ToolTip.GetToolTip on a few buttons before any state is pushed. "Lit#" should give "Informazioni liturgiche" and "G" should give "Testo giallo". The test should then call SetToggleStates with chords true, lyricsColor "Yellow" and lyricsMode 4, and check "Accordi (attivo)", "Testo giallo (attivo)", "Testo rosso (spento)", "Testo su quattro righe (attivo)" and "Testo su due righe (spento)". A second call with lyricsColor null should turn "G" back to "(spento)" and leave its border size at 0, which pins down that the suffix follows the same boolean as the visual state. The combo tooltips should be non-empty, and disposing the form should not throw.

@@ -51,6 +51,13 @@
         /// intended button.
         /// </summary>
         private Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
+        /// <summary>
+        /// Hover descriptions keyed by the same captions as _buttons; SetActive appends the
+        /// current on/off state to them. ShowAlways lets the tips appear even while the owner
+        /// window, not this tool window, has focus.
+        /// </summary>
+        private Dictionary<string, string> _tips = new Dictionary<string, string>();
+        private readonly ToolTip _toolTip = new ToolTip { ShowAlways = true };
 
         /// <summary>
         /// screenPos is used unchanged because StartPosition is Manual.
@@ -76,29 +83,45 @@
             MakeSection("Accordi", lx, y); y += 22;
             // Each Fire lambda reads the event when the button is clicked, so handlers subscribed
             // after this constructor runs are still called.
-            AddBtn("Accordi",   lx,                    y, bw, bh, Fire(() => ChordsClicked));
-            AddBtn("Acc#",      lx + (bw + gap),       y, bw, bh, Fire(() => CompactChordsClicked));
-            AddBtn("Tit#",      lx + 2 * (bw + gap),   y, bw, bh, Fire(() => TitlePreviewClicked));
-            AddBtn("Intro#",    lx + 3 * (bw + gap),   y, bw, bh, Fire(() => IntroOutroClicked));
-            AddBtn("Lit#",      lx + 4 * (bw + gap),   y, bw, bh, Fire(() => LiturgicalInfoClicked));
-            AddBtn("Salmi",     lx + 5 * (bw + gap),   y, bw, bh, Fire(() => PsalmsClicked));
+            AddBtn("Accordi",   lx,                    y, bw, bh, Fire(() => ChordsClicked),
+                "Accordi");
+            AddBtn("Acc#",      lx + (bw + gap),       y, bw, bh, Fire(() => CompactChordsClicked),
+                "Accordi compatti");
+            AddBtn("Tit#",      lx + 2 * (bw + gap),   y, bw, bh, Fire(() => TitlePreviewClicked),
+                "Anteprima del titolo");
+            AddBtn("Intro#",    lx + 3 * (bw + gap),   y, bw, bh, Fire(() => IntroOutroClicked),
+                "Intro e finale");
+            AddBtn("Lit#",      lx + 4 * (bw + gap),   y, bw, bh, Fire(() => LiturgicalInfoClicked),
+                "Informazioni liturgiche");
+            AddBtn("Salmi",     lx + 5 * (bw + gap),   y, bw, bh, Fire(() => PsalmsClicked),
+                "Salmi");
             // Each row advances by 22 for its section label, plus the button height, plus 10 of
             // spacing.
             y += bh + 10;
 
             // --- LINEE TESTO ---
             MakeSection("Visualizzazione Testo", lx, y); y += 22;
-            AddBtn("2 Righe",   lx,                    y, bw, bh, Fire(() => Lyrics2Clicked));
-            AddBtn("4 Righe",   lx + (bw + gap),       y, bw, bh, Fire(() => Lyrics4Clicked));
-            AddBtn("Canto#",    lx + 2 * (bw + gap),   y, bw, bh, Fire(() => VocalCutClicked));
-            AddBtn("GRAF",      lx + 3 * (bw + gap),   y, bw, bh, Fire(() => GraphicKaraokeClicked));
+            AddBtn("2 Righe",   lx,                    y, bw, bh, Fire(() => Lyrics2Clicked),
+                "Testo su due righe");
+            AddBtn("4 Righe",   lx + (bw + gap),       y, bw, bh, Fire(() => Lyrics4Clicked),
+                "Testo su quattro righe");
+            AddBtn("Canto#",    lx + 2 * (bw + gap),   y, bw, bh, Fire(() => VocalCutClicked),
+                "Taglio della voce");
+            AddBtn("GRAF",      lx + 3 * (bw + gap),   y, bw, bh, Fire(() => GraphicKaraokeClicked),
+                "Karaoke grafico");
             y += bh + 10;
 
             // --- COLORI TESTO ---
             MakeSection("Colori Testo", lx, y); y += 22;
-            // These four arrays are parallel by index, and the captions double as the SetActive
+            // These five arrays are parallel by index, and the captions double as the SetActive
             // keys used for the colour buttons.
             string[] colorNames = { "R", "G", "V", "M" };
+            string[] colorTips = {
+                "Testo rosso",
+                "Testo giallo",
+                "Testo verde",
+                "Testo magenta"
+            };
             Color[] colors = { Color.Red, Color.Gold, Color.LightGreen, Color.Magenta };
             Color[] txtCols = { Color.White, Color.Black, Color.Black, Color.White };
             Action[] colorActs = {
@@ -111,7 +134,8 @@
             {
                 // Colour buttons are 48 wide on a 56-pixel pitch, and their custom fill replaces
                 // the BtnNormal fill that AddBtn sets.
-                Button btn = AddBtn(colorNames[i], lx + i * 56, y, 48, bh, colorActs[i]);
+                Button btn = AddBtn(colorNames[i], lx + i * 56, y, 48, bh, colorActs[i],
+                    colorTips[i]);
                 btn.BackColor = colors[i];
                 btn.ForeColor = txtCols[i];
             }
@@ -119,10 +143,14 @@
 
             // --- STRUMENTI ---
             MakeSection("Strumenti", lx, y); y += 22;
-            AddBtn("Piano",    lx,                    y, bw, bh, Fire(() => PianoClicked));
-            AddBtn("SF2",      lx + (bw + gap),       y, bw, bh, Fire(() => SoundFontClicked));
-            AddBtn("TapSync",  lx + 2 * (bw + gap),   y, bw, bh, Fire(() => TapSyncClicked));
-            AddBtn("AutoPlay", lx + 3 * (bw + gap),   y, bw + 14, bh, Fire(() => AutoPlayClicked));
+            AddBtn("Piano",    lx,                    y, bw, bh, Fire(() => PianoClicked),
+                "Pianoforte");
+            AddBtn("SF2",      lx + (bw + gap),       y, bw, bh, Fire(() => SoundFontClicked),
+                "SoundFont (SF2)");
+            AddBtn("TapSync",  lx + 2 * (bw + gap),   y, bw, bh, Fire(() => TapSyncClicked),
+                "Sincronizzazione a tocco");
+            AddBtn("AutoPlay", lx + 3 * (bw + gap),   y, bw + 14, bh, Fire(() => AutoPlayClicked),
+                "Riproduzione automatica");
 
             // --- FONT E VISTA (combo boxes in basso) ---
             int cx = ClientSize.Width - 160 - 14;
@@ -145,6 +173,7 @@
                 if (FontSizeStepChanged != null) FontSizeStepChanged(step);
             };
             StyleCombo(_fontCombo);
+            _toolTip.SetToolTip(_fontCombo, "Dimensione del carattere del testo");
             Controls.Add(_fontCombo);
 
             MakeSection("Vista", cx, cy - 30);
@@ -163,6 +192,7 @@
                 if (LayoutScaleChanged != null) LayoutScaleChanged(scales[_vistaCombo.SelectedIndex]);
             };
             StyleCombo(_vistaCombo);
+            _toolTip.SetToolTip(_vistaCombo, "Scala della vista");
             Controls.Add(_vistaCombo);
         }
 
@@ -237,6 +267,11 @@
             {
                 btn.BackColor = active ? BtnActive : BtnNormal;
             }
+            // The hover text keeps the description given to AddBtn and adds the state, which
+            // matters most for the colour buttons whose only visual cue is a border.
+            string tip;
+            if (_tips.TryGetValue(name, out tip))
+                _toolTip.SetToolTip(btn, tip + (active ? " (attivo)" : " (spento)"));
         }
 
         private void MakeSection(string text, int x, int y)
@@ -253,7 +288,7 @@
             Controls.Add(lbl);
         }
 
-        private Button AddBtn(string text, int x, int y, int w, int h, Action click)
+        private Button AddBtn(string text, int x, int y, int w, int h, Action click, string tip)
         {
             Button btn = new Button();
             btn.Text = text;
@@ -269,9 +304,20 @@
             // action.
             btn.Click += (s, e) => click();
             Controls.Add(btn);
-            // Indexer assignment means a repeated caption replaces the earlier dictionary entry,
+            // Indexer assignment means a repeated caption replaces the earlier dictionary entries,
             // while both buttons stay in Controls.
             _buttons[text] = btn;
+            // An empty tip leaves the button without hover text and drops any description an
+            // earlier button with the same caption registered.
+            if (!string.IsNullOrEmpty(tip))
+            {
+                _tips[text] = tip;
+                _toolTip.SetToolTip(btn, tip);
+            }
+            else
+            {
+                _tips.Remove(text);
+            }
             return btn;
         }
 
@@ -294,5 +340,15 @@
                 if (ev != null) ev(this, EventArgs.Empty);
             };
         }
+
+        /// <summary>
+        /// The ToolTip is created outside any component container, so it is released here along
+        /// with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
